QuerySwitch quietly accepts addresses that do not fit in the frame and sends them anyway. A short address of 64 goes out as the byte for address 0. Group 32 goes out as group 0. An instance value of 33 goes out as instance 1. Because of this, a caller with a bad value gets a real answer from the wrong device or instance and has no way to tell.

Out-of-range values for the address or instance types that use them should be rejected before anything is sent. They should raise an argument error that names the offending property, the same way an unknown address type is already rejected. Valid values must encode exactly as they do today.

Execute builds the address byte and the instance byte with shifts and masks. For a short address it shifts Address left by one, masks with 0x7f and sets bit 0. For a group it shifts, masks with 0xbf and sets 0x81. For the six instance types that carry a value (Number, Group, Type, FeatureNumber, FeatureGroup, FeatureType) it keeps InstanceAddress & 0x1f and, except for Number, ORs in the type bits. The masks keep the frame well formed, but they also throw away the high bits of a value that is too large. The existing comments say so openly: Address 64 wraps to 0x01, and 33 encodes as instance 1.

For a query command this is worse than a harmless quirk. The command does not fail. It asks a different device or instance, receives a genuine answer, and sets Switch from it. A caller who passes 64 by mistake gets the switch state of device 0 and cannot see that anything went wrong. The only argument checking today is for unknown enum values of AddressType and InstanceAddressType, which throw an ArgumentException with Resources.InvalidParameter before anything is sent.

Here are the bounds, worked out from the masks. A short address occupies bits 1-6, so 0 to 63. For a group, bit 6 is cleared and bit 7 is forced on, which leaves bits 1-5, so groups 0 to 31. Group 31 gives 62 = 0x3e, then 0xbf. Group 32 gives 0x40, which the 0xbf mask clears to 0, then 0x81, the same byte as group 0. Every masked instance type keeps five bits, so the limit there is 0 to 31. I want these three limits as named private constants in the class, MaxShortAddress, MaxGroupAddress and MaxInstanceAddress, so the checks and the comments refer to the same numbers.

I could check in the property setters instead of in Execute, but that is wrong here. Address, AddressType, InstanceAddress and InstanceAddressType are plain auto-properties that come from IDeviceAddress and IInstanceAddress. The valid range depends on the type, and callers may set the value before the type. Address 40 is fine for a short address and wrong for a group. A setter that checked against whatever type happened to be set at that moment would reject legitimate sequences. Execute is the one point where all four values are final, so the check belongs there.

Clamping or saturating would be just as silent as wrapping, because it still addresses a device the caller did not ask for. So I throw. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches ArgumentException for a bad address type also catches these. The constructor that takes a parameter name, the actual value and a message lets me name the property, show the offending value and reuse Resources.InvalidParameter for the text. I need no new resource string, and System is already imported. A small private static CheckRange helper keeps the three checks to one line each.

I want the checks to sit so that the order of failures stays sensible. The short and group checks go inside their own cases of the address switch, ahead of the shift. An unknown AddressType still reaches the default case and throws exactly as before. Broadcast and BroadcastUnaddr ignore Address entirely, so they get no check, and a leftover Address of 200 with Broadcast still gives 0xff.

For the instance byte I considered adding a call to each of the six masked cases. That would repeat itself across the switch. Instead I run one check just before the instance switch, guarded by a helper, UsesInstanceAddress, which returns true for exactly those six types. It returns false for FeatureBroadcast, Broadcast, FeatureDevice and Device, whose bytes are fixed and ignore InstanceAddress. Any unknown value also returns false, so an invalid InstanceAddressType still falls through to the switch's default case and throws the same ArgumentException naming InstanceAddressType.

Because the instance check comes after the whole address switch, an unknown AddressType combined with a bad InstanceAddress still reports AddressType first. It also means every new exception is thrown before the Switch reset and before the base call. So, like the existing argument errors, no frame is sent, no command-executed event is raised and the previous Switch value is kept. The doc comment on Switch mentions only the ArgumentException from either switch. I will widen it to cover the range errors too, so it stays accurate.

Here are two inputs worked through. With AddressType Short and Address 5, both versions give 0x0a and then 0x0b, because 5 is inside the range. With AddressType Short and Address 64, the present code computes 0x80, masks it to 0x00, sets bit 0 to get 0x01 and queries device 0. The new code throws an ArgumentOutOfRangeException for Address with value 64 before AddressByte is written.

On the instance side, InstanceAddressType Number with InstanceAddress 31 gives 0x1f in both versions. FeatureGroup with 40 currently gives 0x28 & 0x1f = 0x08, then 0xa8, which is feature group 8. The new code rejects 40 instead.

The masks themselves stay. Once the range is guaranteed they change nothing for a valid value, and keeping them means the encoding still cannot spill into the type bits. Several comments become false and need correcting. The short-address comment that describes 64 wrapping to 0x01 has to say the value is rejected instead. The Number-case comment about 33 encoding as instance 1 has to say the value is already known to fit in five bits. The comment about the four fixed-byte cases ignoring InstanceAddress stays true.

This is an intended behaviour change for callers who pass out-of-range values today. They now get an exception instead of an answer about the wrong device. Nothing changes for callers who pass values inside the ranges, because the encoded bytes are identical and the reply handling is untouched. The constructor defaults, Address_0 and instance Address_0 with short and number types, are probably both zero and well inside range.

A test should pin the boundaries on both sides. Short 63 encodes to 0x7f, and 64 throws with ParamName Address. Group 31 encodes to 0xbf, and 32 throws. Number, Group, Type and each Feature value type accept 31 and reject 32 with ParamName InstanceAddress. Broadcast with a large Address and FeatureBroadcast with a large InstanceAddress still encode 0xff and 0xfd without complaint. An invalid AddressType combined with InstanceAddress 99 still reports AddressType. Finally, after a range exception, Switch keeps its earlier value and no CommandExecuted event fires.

@@ -21,6 +21,22 @@
 	internal class QuerySwitch : DALICommand, IDeviceAddress, IInstanceAddress
 	{
 		/// <summary>
+		/// Highest short address that fits in bits 1-6 of the address byte
+		/// </summary>
+		private const byte MaxShortAddress = 63;
+
+		/// <summary>
+		/// Highest group address that fits in bits 1-5 of the address byte
+		/// </summary>
+		private const byte MaxGroupAddress = 31;
+
+		/// <summary>
+		/// Highest instance number, instance group, instance type or feature value that fits in
+		/// the low five bits of the instance byte
+		/// </summary>
+		private const byte MaxInstanceAddress = 31;
+
+		/// <summary>
 		/// Constructor of the Query Switch command
 		/// </summary>
 		/// <param name="terminalInfo"></param>
@@ -73,8 +89,10 @@
 
 		/// <summary>
 		/// Result of the last Execute. It is true only when the reply byte was exactly 0xff. Any
-		/// other reply, or a timeout, gives false. An ArgumentException from either switch is
-		/// thrown before the reset below, so in that case the previous value is kept.
+		/// other reply, or a timeout, gives false. An ArgumentException for an unknown address
+		/// or instance address type, or an ArgumentOutOfRangeException for an Address or
+		/// InstanceAddress outside its range, is thrown before the reset below, so in that case
+		/// the previous value is kept.
 		/// </summary>
 		internal bool Switch
 		{ get; private set; }
@@ -88,9 +106,13 @@
 			{
 				case DALIAddressType.Short:
 					{
+						// Short addresses run from 0 to MaxShortAddress. A larger value would wrap
+						// in the shift below, so Address 64 would reach the same device as address
+						// 0; it is rejected before anything is sent.
+						CheckRange(Address, MaxShortAddress, nameof(Address));
+
 						// A short address goes into bits 1-6 with bit 0 set. For example, Address
-						// 5 gives 5 << 1 = 0x0a, then 0x0b. The 0x7f mask keeps bit 7 clear, so
-						// Address 64 wraps to 0x01, the same byte as address 0.
+						// 5 gives 5 << 1 = 0x0a, then 0x0b. The 0x7f mask keeps bit 7 clear.
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0x7f;
 						AddressByte |= 0x01;
@@ -98,6 +120,10 @@
 					}
 				case DALIAddressType.Group:
 					{
+						// Groups run from 0 to MaxGroupAddress. Group 32 would lose its top bit to
+						// the 0xbf mask and address group 0, so it is rejected instead.
+						CheckRange(Address, MaxGroupAddress, nameof(Address));
+
 						// A group address is the shifted value with bit 6 cleared and bits 7 and 0
 						// set. For example, group 3 gives 0x06, then 0x87.
 						AddressByte = (byte)(Address << 1);
@@ -123,13 +149,22 @@
 					}
 			}
 
+			// The masked instance types below keep only the low five bits of InstanceAddress, so
+			// a value above MaxInstanceAddress would reach a different instance; 33 would encode
+			// as instance 1. Such values are rejected here. Unknown instance types are not
+			// checked here and still fail in the default case of the switch.
+			if (UsesInstanceAddress(InstanceAddressType))
+			{
+				CheckRange(InstanceAddress, MaxInstanceAddress, nameof(InstanceAddress));
+			}
+
 			switch (InstanceAddressType)
 			{
 				case DALIInstanceAddressType.Number:
 					{
-						// Only the low five bits of InstanceAddress are kept, so 33 encodes as
-						// instance 1. The Group and Type cases OR in 0x80 or 0xc0, so Group 2
-						// gives 0x82.
+						// InstanceAddress is known to fit in five bits here, so the 0x1f mask
+						// keeps it unchanged. The Group and Type cases OR in 0x80 or 0xc0, so
+						// Group 2 gives 0x82.
 						InstanceByte = (byte)(InstanceAddress & 0x1f);
 						break;
 					}
@@ -221,5 +256,45 @@
 			// Show information about the command execution
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
 		}
+
+		/// <summary>
+		/// Throws when an address value does not fit in the bits reserved for it
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <param name="maximum">Highest value that can be encoded</param>
+		/// <param name="parameterName">Name of the property holding the value</param>
+		private static void CheckRange(byte value, byte maximum, string parameterName)
+		{
+			if (value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, Resources.InvalidParameter);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an instance address type takes its value from InstanceAddress. The
+		/// broadcast and device types use fixed bytes, and unknown types are left to Execute.
+		/// </summary>
+		/// <param name="instanceAddressType">Type of instance address</param>
+		/// <returns>True when the instance byte is built from InstanceAddress</returns>
+		private static bool UsesInstanceAddress(DALIInstanceAddressType instanceAddressType)
+		{
+			switch (instanceAddressType)
+			{
+				case DALIInstanceAddressType.Number:
+				case DALIInstanceAddressType.Group:
+				case DALIInstanceAddressType.Type:
+				case DALIInstanceAddressType.FeatureNumber:
+				case DALIInstanceAddressType.FeatureGroup:
+				case DALIInstanceAddressType.FeatureType:
+					{
+						return true;
+					}
+				default:
+					{
+						return false;
+					}
+			}
+		}
 	}
 }
